Parameters split into pieces under RFC 2231 (title*0, title*1*, and so on) are put back together wrongly. Pieces are ordered as text, so the eleventh lands before the third. Percent signs and apostrophes in pieces not marked as encoded are interpreted, which damages ordinary file names. Pieces whose names differ only in case are never joined.

Join pieces in numeric order, with repeated numbers staying in header order. Decode only pieces whose name ends with '*', keep the others literally, and ignore case when grouping. Names that merely contain a '*' without a valid piece form should keep their name and value.

The trouble sits in the chain of ConcatenateValues, SortByNumber and DecodeValue. Each of them works on whole NameValuePair2 objects, and the first two look only at the raw key text. RFC 2231 puts three facts into a name such as title*2*: the base name, the position of the piece, and whether that piece is encoded. The present code only ever separates the first of these, in PureKey, and the other two are lost or approximated.

Ordering is the plainest fault. SortByNumber compares the complete keys with StringComparison.Ordinal, which is right only while every position has one digit. Take eleven pieces, title*0 to title*10, holding the letters a to k. As text, title*10 sorts after title*1 and before title*2, so the merged value is abkcdefghij. With positions compared as integers the same input gives abcdefghijk. Long names in a multi-byte charset grow quickly once percent-encoded, so more than ten pieces is not an exotic case.

Decoding is the more damaging fault, because it needs only two pieces. DecodeValue concatenates all values and then searches the joined text for two apostrophes to split off a charset and a language. With title*0="it's" and title*1=" bob's" the joined text is it's bob's, with apostrophes at index 2 and 8. The code takes "it" as the charset, "s bob" as the language, and only "s" remains as text. Nothing in that header claims to be encoded; neither name ends with a star.

Percent signs suffer in the same way. For title*0*=utf-8''a%20 followed by title*1="100%25", the loop treats every byte 37 as the start of an escape, so the result is "a 100%". The second piece is plain, and its sender means the characters 100%25 as they stand, so the correct value is "a 100%25". The trailing star is what tells the two cases apart, and at the point of decoding nobody looks at it.

Grouping has a smaller gap. ConcatenateValues uses baseKey.Equals on the pure keys, which is case-sensitive, although lookups elsewhere go through MatchesKey and ByteArrayHelper.SameIgnoringCase. With title*0=ab and Title*1=cd the present lines produce two pairs, title with ab and Title with cd, and a caller asking for the title probably ends up with half of it. Using SameIgnoringCase for the grouping gives a single pair with abcd, spelled as in the piece met first.

I want the name parsed once into a small private type holding the base key, position, encoding mark and value, and have the later steps use those fields. The alternative is to patch each step separately: extract digits inside the sort, test for a trailing star inside the decoder. That would spread the same name grammar over three methods, and each would need its own opinion on malformed names. A nested ParameterPiece built by ReadPiece keeps that decision in one place and leaves NameValuePair2 itself as it is for callers.

ReadPiece accepts three forms: title*, title*2 and title*2*. Anything else returns null and passes through ConcatenateValues as an ordinary pair. That is a visible difference for a name like title*x, which the present loop folds into title whenever merging runs, because it only checks that the key contains a star. Its value is percent-decoded on the way as well. Such a name has no position to sort by, so leaving both its key and its value alone is the honest answer. A name starting with '*' falls into the same group; PureKey keeps that key whole today, but its value still goes through the decoder.

The unnumbered form title* needs a position too, and I give it -1 through a named constant. It therefore sorts ahead of any numbered piece, which matches the textual order today, where title* is a prefix of title*0. Digits are read by hand in ReadPosition, which rejects an empty range, a non-digit, and a number that does not fit an int. The overflow test comes before the multiplication, so an absurdly long number makes the name ordinary instead of wrapping to a negative position.

For the sort I switch to an insertion sort. The existing pairwise swap is not stable, which hardly matters when the full keys differ, but with integer positions title*0 and title*0* now compare as equal. Insertion with a strict greater-than leaves equal positions in header order, which is predictable and easy to state. I do not discard repeats, and a gap in the numbering still just joins whatever is present, since the present code does that and the task does not ask for a stricter reading.

In DecodeValue the tempting form is to decode each piece on its own. I avoid that because an escape can be cut by a sloppy sender, with title*0*=utf-8''a%2 and title*1*=0b. Today the joined text a%20b decodes to "a b", and a strict per-piece loop would break that. So neighbouring pieces with the same encoding mark are joined into a run by JoinRun before any byte is read. A parameter whose pieces are all encoded is thus handled as one text, just as now, apart from the corrected order.

The charset search then applies only to the run of encoded pieces at the front. If the first piece is plain, that run is empty, both IndexOf calls return -1, and the charset stays empty, which is the value SetCharset already receives today when no prefix is found. After the front run, plain and encoded runs alternate, so the loop can take one of each per turn. A front run always ends at a plain piece or at the end of the list, which means each turn consumes at least one piece and the loop terminates.

All bytes still go into a single BitWriter, and the charset is still set before the first byte. That matters for multi-byte charsets, where one character may have its bytes spread over two pieces. Plain runs also still pass through Latin1Bytes and the same writer. Returning them directly as a string might look simpler, but it could alter how non-ASCII characters come out, and that is a separate question.

One consequence deserves stating openly. A sender that writes title*0=utf-8''a%20b without the trailing star gets it decoded today, and afterwards the value stays literal. That follows from respecting the mark; guessing from the content is exactly what ruins the it's bob's example. The ordinary filename*=utf-8''a%20b form ends with a star and yields "a b" before and after. MimePart picks up filename and name by MatchesKey, so it benefits without any change of its own, and the signatures used there and in Cookie stay the same.

Tests should go through ParseSemicolonList and pin the merged values: eleven pieces in shuffled header order, the two-piece apostrophe example, and the mixed utf-8 example ending in 100%25. I would add the escape cut across two encoded pieces, the pair differing in case, and a malformed title*x beside a valid title*0 to show that it keeps its key and value. A single title* with a charset prefix belongs there too, as the guard that the common form has not moved.

@@ -2,9 +2,9 @@
  * Parses name=value lists into NameValuePair2 objects and looks values up by name. ParseList scans
  * characters in two states, name and then value, and double quotes protect separators inside
  * values. When any name marks an extended parameter with '*', ConcatenateValues merges the
- * numbered pieces, SortByNumber orders them, and DecodeValue decodes the
- * charset'language'percent-encoded form. FindValue and ContainsName use the first pair whose key
- * matches.
+ * pieces of each parameter, SortByNumber orders them by their numeric position, and DecodeValue
+ * decodes the charset'language'percent-encoded form in the pieces whose name ends with '*'.
+ * FindValue and ContainsName use the first pair whose key matches.
  */
 using System;
 namespace CloudStorage2 {
@@ -14,6 +14,25 @@
 	public NameValuePair2(string name, string val) {
 		key=name;
 		value=val;
+	}
+
+	// One piece of an extended parameter, read from a name like title*, title*2 or title*2*.
+	sealed class ParameterPiece {
+		// Position of the form title*, which carries no number and sorts before all numbers.
+		public const int Unnumbered = -1;
+
+		public readonly string BaseKey;
+		public readonly int Position;
+		// True when the name ends with '*', which marks the value as percent-encoded.
+		public readonly bool Encoded;
+		public readonly string Value;
+
+		public ParameterPiece(string baseKey, int position, bool encoded, string val) {
+			BaseKey=baseKey;
+			Position=position;
+			Encoded=encoded;
+			Value=val;
+		}
 	}
 
 // parse semicolon separated key-value pairs. Input string is like:
@@ -82,31 +101,35 @@
 		return pairs;
 	}
 
-	// contact values which start with the same key
+	// Joins the pieces of each extended parameter into one pair. A name that contains '*' but is
+	// not of the form title*, title*2 or title*2* counts as an ordinary name.
 	static ObjectList ConcatenateValues(ObjectList pairs)
 	{
 		ObjectList result = new ObjectList();
 		while(pairs.Count > 0)
 		{
 			NameValuePair2 first = (NameValuePair2)pairs[0];
-			// Keys without '*' pass through unchanged, in their original order.
-			if(!first.key.Contains("*"))
+			ParameterPiece head = ReadPiece(first);
+			// Ordinary names pass through unchanged, in their original order.
+			if(head == null)
 			{
 				result.Add(first);
 				pairs.RemoveAt(0);
 				continue;
 			}
 
-			string baseKey = PureKey(first.key);
+			// The merged key is spelled as in the piece met first.
+			string baseKey = head.BaseKey;
 			ObjectList parts = new ObjectList();
 			// Because items are removed during the scan, count and idx are stepped back so that
 			// the element shifted into the removed slot is still checked.
 			for(int count=pairs.Count, idx=0; idx<count; idx++)
 			{
-				string other = ((NameValuePair2)pairs[idx]).key;
-				if(other.Contains("*") && baseKey.Equals(PureKey(other)))
+				ParameterPiece piece = ReadPiece((NameValuePair2)pairs[idx]);
+				// Names are grouped without regard to case, the same way MatchesKey compares.
+				if(piece != null && ByteArrayHelper.SameIgnoringCase(baseKey, piece.BaseKey))
 				{
-					parts.Add(pairs[idx]);
+					parts.Add(piece);
 					pairs.RemoveAt(idx);
 					count--;
 					idx--;
@@ -121,43 +144,73 @@
 		return result;
 	}
 
-	static string PureKey(string name)
-	{
-		int n = name.IndexOf('*');
-		// The check is n > 0, so a key that starts with '*' is kept whole.
-		if(n > 0)
-			name = ByteArrayHelper.SubstringBetween(name, 0, n);
-		return name;
+	// Splits a name such as title*, title*2 or title*2* into base key, position and encoding
+	// mark. Returns null for any other name, including one that starts with '*'.
+	static ParameterPiece ReadPiece(NameValuePair2 pair)
+	{
+		string name = pair.key;
+		int star = name.IndexOf('*');
+		if(star <= 0)
+			return null;
+
+		int end = name.Length;
+		bool encoded = name[end-1] == '*';
+		int position = ParameterPiece.Unnumbered;
+		// In title* the only '*' is the encoding mark itself, so there is no number to read.
+		if(star < end-1)
+		{
+			if(encoded)
+				end--;
+			position = ReadPosition(name, star+1, end);
+			if(position < 0)
+				return null;
+		}
+		string baseKey = ByteArrayHelper.SubstringBetween(name, 0, star);
+		return new ParameterPiece(baseKey, position, encoded, pair.value);
+	}
+
+	// Reads the decimal number between start and end. Returns -1 when the range is empty, holds
+	// anything but digits, or gives a number too large for an int.
+	static int ReadPosition(string name, int start, int end)
+	{
+		if(start >= end)
+			return -1;
+		int position = 0;
+		for(int i=start; i<end; i++)
+		{
+			int digit = name[i]-'0';
+			if(digit < 0 || digit > 9 || position > (int.MaxValue-digit)/10)
+				return -1;
+			position = position*10+digit;
+		}
+		return position;
 	}
 
 	static void SortByNumber(ObjectList parts)
 	{
-		for(int i=0; i<parts.Count-1; i++)
-		{
-			for(int j=i+1; j<parts.Count; j++)
-			{
-				string n1 = ((NameValuePair2)parts[i]).GetKey();
-				string n2 = ((NameValuePair2)parts[j]).GetKey();
-				// A pairwise swap sort on the full key text in ordinal order, which puts title*0*
-				// before title*1.
-				if(string.Compare(n1, n2, StringComparison.Ordinal) > 0)
-				{
-					object tmp = parts[i];
-					parts.SetAt(parts[j], i);
-					parts.SetAt(tmp, j);
-				}
-			}
+		// An insertion sort on the position, so title*2 comes before title*10 and pieces with
+		// the same position keep the order they have in the header.
+		for(int i=1; i<parts.Count; i++)
+		{
+			ParameterPiece moving = (ParameterPiece)parts[i];
+			int j=i;
+			while(j>0 && ((ParameterPiece)parts[j-1]).Position > moving.Position)
+			{
+				parts.SetAt(parts[j-1], j);
+				j--;
+			}
+			parts.SetAt(moving, j);
 		}
 	}
 
 	// conform to RFC 2231 -- Mime Parameter Value and Encoded Work Extensions
 	static string DecodeValue(ObjectList parts)
 	{
-		string text="", charset="", language="";
-		for(int i=0; i<parts.Count; i++)
-		{
-			text += ((NameValuePair2)parts[i]).GetValue();
-		}
+		string charset="", language="";
+		int next=0;
+		// Only the encoded pieces at the front can carry a charset and language; when the first
+		// piece is a plain one, this text is empty and no charset is split off.
+		string text=JoinRun(parts, true, ref next);
 
 		int p1=text.IndexOf('\'', 0);
 		int p2=text.IndexOf('\'', p1+1);
@@ -171,24 +224,49 @@
 			text=ByteArrayHelper.SubstringStartingAt(text, p2+1);
 		}
 
-		// The text is read byte by byte as Latin-1, and each % plus the two hex digits after it
-		// becomes one byte; the BitWriter then turns the bytes into text with the charset, so
-		// a%20b becomes "a b".
-		byte[] bytes = ByteArrayHelper.Latin1Bytes(text);
+		// All runs go into one BitWriter, which turns the bytes into text with the charset, so a
+		// character whose bytes are spread over two pieces is still read as one.
 		BitWriter writer = new BitWriter();
 		writer.SetCharset(charset);
+		AddBytes(writer, text, true);
+		// After the front run, plain and encoded runs take turns.
+		while(next<parts.Count)
+		{
+			AddBytes(writer, JoinRun(parts, false, ref next), false);
+			AddBytes(writer, JoinRun(parts, true, ref next), true);
+		}
+		return writer.GetText();
+	}
+
+	// Joins the values of neighbouring pieces with the given encoding mark, beginning at next, and
+	// moves next behind them. Joining first keeps an escape whole that is cut between two pieces.
+	static string JoinRun(ObjectList parts, bool encoded, ref int next)
+	{
+		string text="";
+		while(next<parts.Count && ((ParameterPiece)parts[next]).Encoded==encoded)
+		{
+			text += ((ParameterPiece)parts[next]).Value;
+			next++;
+		}
+		return text;
+	}
+
+	// The text is read byte by byte as Latin-1. In encoded text each % plus the two hex digits
+	// after it becomes one byte, so a%20b becomes "a b"; in plain text a % is just a character.
+	static void AddBytes(BitWriter writer, string text, bool encoded)
+	{
+		byte[] bytes = ByteArrayHelper.Latin1Bytes(text);
 		int pos=0;
 		while(pos<bytes.Length)
 		{
 			byte b=bytes[pos++];
-			if(b==37)	// ==> "%"
+			if(encoded && b==37)	// ==> "%"
 			{
 				b=ByteEncoder.HexByteAt(bytes,pos);
 				pos+=2;
 			}
 			writer.AddByte(b);
 		}
-		return writer.GetText();
 	}
 
 	static string TrimValue(char[] chars, int start, int end, bool trim, bool unquote) {
